When the multiple-choice component stacks its answers, it always puts them in one column under the question. A question with many short answers becomes a tall, narrow strip with unused space beside it. Code that creates the component should be able to ask for the stacked answers to be spread over several columns, filled left to right and then down. If the requested columns do not fit the component's configured width, fewer should be used. A request below one column should be rejected. Callers who ask for nothing must get today's single column, and rectangle layout must not change.

The stacked branch of the layout is a single loop. Each answer is placed at x 0 and the current y, the y moves down by the answer's height plus 5, and the widest answer is remembered in maxWidth. Nothing in that loop can place an answer beside another, so the height always grows with the number of answers, however narrow they are.

Take a question 200 wide and 40 high, with three answers 90, 120 and 80 wide and 30, 20 and 25 high. The answers start at y 45, as the comment on the loop describes for a question of that height. They land at y 45, 80 and 105, yPos ends at 135 and the height becomes 130. The widest answer is 120, so if maxWidth starts from the question's width, as it probably does, the items container ends up 200 by 130. Most of the space to the right of the answers is never used.

I want the person creating the component to choose the column count. The existing switches are read from the options object in the constructor, and another member there would be the obvious home. That object's interface is declared elsewhere, though, and every implementer would have to follow. A trailing optional constructor parameter keeps the change within this class, and a default of 1 expresses today's behaviour exactly.

Compatibility follows from that position. The parent argument is already optional and last, so a further optional parameter after it disturbs neither positional nor named arguments. I know the program has a factory for tests that constructs this component directly. It keeps compiling and keeps getting one column.

A count of zero or less has no sensible meaning, and the floor of one applied before the width measurement would silently turn it into a single column. The constructor already rejects bad arguments one by one, so I reject this one there too, with an ArgumentOutOfRangeException naming the parameter. The failure then appears where the mistake is made.

For filling order I choose left to right, then down. It matches how people read a short grid, and an incomplete last row simply stays left-aligned. Filling down each column first would need the row count in advance and gives ragged columns when the answers do not divide evenly. The order of the answer list itself is untouched, so anything that addresses an answer by its index still means the same answer.

Columns need a width before anything can be placed, so the work splits into measuring and placing. Each column takes the width of its own widest answer. Giving all columns the width of the widest answer overall would be simpler, but one long answer would then push every column apart and use up the very space this is meant to save. Rows work the same way in the other direction: the next row starts below the tallest answer in the current one, so uneven heights cannot overlap.

With two columns, the same example puts the 90 and 80 wide answers in the first column and the 120 wide one in the second. With a 10 unit gap between columns, the second column starts at x 100 and the grid is 220 wide. The answers go to (0, 45), (100, 45) and (0, 80). The first row is 30 high, so the second starts at 80; yPos ends at 110 and the height is 105 instead of 130. The width becomes 220, because the grid is now wider than the 200 wide question.

Answer text varies, so a count that suits one question may run too wide for the next. The component data already carries a Size, and I use its X as the limit when it is above zero. Starting from the requested count, I measure, and while the grid is too wide I drop one column and measure again. In the example a configured width of 210 rejects the 220 wide grid and leaves one column, giving the same positions as today. Re-measuring matters because answers change columns when the count changes, so the previous widths cannot be reused.

The limit applies only while more than one column is being considered. A single column wider than the configured width is accepted today and has to stay accepted, since there is nothing narrower to fall back to. It also means the default path never consults Size at all, so callers who do not ask for columns take on no new dependency on how that value is filled in.

Asking for more columns than there are answers needs care. Five columns for three answers would leave two empty ones, each still adding its gap to the total width. I cap the count at the number of answers before measuring, and keep it at one or more so that the width array is never empty.

The single column case has to reproduce the old numbers, and it does. With one column, every answer ends its row, so the row height is that answer's height and x goes back to 0 each time. The y advances by height plus YMargin, which is the same 5 the loop spells out. The total width is the widest answer with no gaps added, and the height is still the final y minus 5. I return the final y to the layout rather than keeping it inside the helper, because later placement, such as a button below the answers, probably relies on it.

The rectangle branch sits on the other side of the else and has its own placement, so the new count has no effect there. The field's comment needs to say this, otherwise someone will set both and wonder why nothing happens. The description at the top, which says answers are stacked vertically, also has to mention columns. YMargin now governs the gaps between rows, so it deserves a short comment beside the new horizontal gap.

Tests should pin the default first: the three example answers at y 45, 80 and 105, all at x 0. Next comes the two column placement with its 220 by 105 result, then the same request with a configured width of 210 falling back to one column, and a width of exactly 220 keeping both, since only a grid strictly wider than the limit is reduced. A request for five columns with three answers should add no trailing gaps, and a count of zero should throw. Shuffling should be off in these cases, so that the expected positions belong to known answers.

@@ -1,6 +1,7 @@
 /*
  * Builds a multiple-choice assessment from supplied data: one question item and a list of answer
- * items, laid out either stacked vertically or in configured rectangles, optionally inside a
+ * items, laid out either stacked under the question, in one column unless the creator asks for
+ * more, or in configured rectangles, optionally inside a
  * resizable box. The constructor starts two media-set lookups. Each Update call then moves through
  * a lock-guarded sequence of flag stages: wait for the media, create the items, wait for downloads
  * and item layout, lay out, build and wait for the box, then show the container and raise the
@@ -36,7 +37,14 @@
 {
 	public class MultipleChoiceComponent : AssessmentComponent, IMultipleChoiceComponent
 	{
+		/// <summary>
+		/// Vertical gap between rows of stacked answers.
+		/// </summary>
 		private const int YMargin = 5;
+		/// <summary>
+		/// Horizontal gap between columns of stacked answers.
+		/// </summary>
+		private const int XMargin = 10;
 		/// <summary>
 		/// Offset of the items container inside the resizable box, and added on each side when
 		/// sizing that box.
@@ -78,6 +86,11 @@
 		private readonly bool _shouldShuffle;
 		private readonly bool _surroundWithBox;
 		private readonly bool _layoutInRectangle;
+		/// <summary>
+		/// Most columns the stacked answers may use; fewer are used when there are fewer answers or
+		/// when the columns do not fit the configured width. Rectangle layout ignores it.
+		/// </summary>
+		private readonly int _stackedColumns;
 		private readonly bool _allowMultipleCorrect;
 		private bool _scoreAgainstOptionSkills;
 		private readonly SelectorButtonType _selectorButtonType;
@@ -95,7 +108,7 @@
 			IAudioFactory audioFactory, IRectangleFactory rectangleFactory, IGraphicFactory graphicFactory, IAnimationFactory animationFactory,
 			ITextFactory textFactory, IMediaSetFactory mediaSetFactory, IButtonFactory buttonFactory, IRandomFactory randomFactory, 
 			IMultipleChoiceComponentData multipleChoiceComponentData, IQuestionData questionData, string skillName, 
-			IList<IAnswerData> answerDatas, ISprite parent = null)
+			IList<IAnswerData> answerDatas, ISprite parent = null, int stackedColumns = 1)
 			: base(gameObject, mediaSet, audioManager, multipleChoiceComponentData, rectangleFactory, buttonFactory, randomFactory, skillName, parent)
 		{
 			if (gameObject == null)
@@ -122,6 +135,8 @@
 				throw new ArgumentNullException("questionData");
 			if (answerDatas == null)
 				throw new ArgumentNullException("answerDatas");
+			if (stackedColumns < 1)
+				throw new ArgumentOutOfRangeException("stackedColumns", "Stacked answers need at least one column");
 			// Both formattings are required because CreateQuestion and CreateAnswers hand them to
 			// the item factory.
 			if (multipleChoiceComponentData.QuestionTextFormatting == null)
@@ -148,6 +163,7 @@
 			_shouldShuffle = options.ShuffleAnswers;
 			_surroundWithBox = options.SurroundWithBox;
 			_layoutInRectangle = options.LayoutInRectangle;
+			_stackedColumns = stackedColumns;
 			_selectorButtonType = options.SelectorButtonType;
 			_allowMultipleCorrect = options.AllowMultipleCorrect;
 			_scoreAgainstOptionSkills = options.ScoreAgainstOptionSkills;
@@ -569,18 +585,15 @@
 			}
 			else
 			{
-	            // Stacks answers with 5-unit gaps and tracks the widest item. With a question 40
-	            // high and answers 30 and 20 high, the answers go at y 45 and 80, yPos ends at
-	            // 105, and the height is 100.
-	            foreach (IAnswer answer in _answers)
-	            {
-	                maxWidth = Math.Max(maxWidth, answer.Width);
-	                answer.Location = new Point(0, yPos);
-	                yPos += answer.Height + 5;
-	                answer.Visible = true;
-	            }
-
-	            currentHeight = yPos - 5;
+				// Stacks answers in rows with 5-unit gaps. With a question 40 high and answers 30
+				// and 20 high, one column puts the answers at y 45 and 80, yPos ends at 105, and
+				// the height is 100. Two columns put both at y 45, yPos ends at 80, and the height
+				// is 75.
+				double[] columnWidths = ChooseColumnWidths();
+
+				maxWidth = Math.Max(maxWidth, GetTotalWidth(columnWidths));
+				yPos = LayoutAnswersInColumns(columnWidths, yPos);
+				currentHeight = yPos - YMargin;
 			}
 
             _assessmentItemsContainer.Width = maxWidth;
@@ -604,6 +617,95 @@
             }
 			// Hidden again; Update shows Container after the remaining stages pass.
 			Container.Visible = false;
+		}
+
+		/// <summary>
+		/// Picks how many columns the stacked answers use and returns the width of each. It starts
+		/// from the requested count, capped at the number of answers, and drops one column at a
+		/// time until the columns fit. A single column is always accepted, whatever its width.
+		/// </summary>
+		private double[] ChooseColumnWidths()
+		{
+			int columns = Math.Max(1, Math.Min(_stackedColumns, _answers.Count));
+			double[] columnWidths = MeasureColumnWidths(columns);
+
+			while (columns > 1 && !FitsConfiguredWidth(columnWidths))
+			{
+				// Answers move to other columns when the count changes, so measure again.
+				columns--;
+				columnWidths = MeasureColumnWidths(columns);
+			}
+
+			return columnWidths;
+		}
+
+		/// <summary>
+		/// Each column is as wide as its own widest answer, with answers dealt out left to right.
+		/// </summary>
+		private double[] MeasureColumnWidths(int columns)
+		{
+			double[] columnWidths = new double[columns];
+
+			for (int i = 0; i < _answers.Count; i++)
+			{
+				int column = i % columns;
+				columnWidths[column] = Math.Max(columnWidths[column], _answers[i].Width);
+			}
+
+			return columnWidths;
+		}
+
+		/// <summary>
+		/// A configured width of zero means that there is no limit.
+		/// </summary>
+		private bool FitsConfiguredWidth(double[] columnWidths)
+		{
+			double configuredWidth = _multipleChoiceComponentData.Size.X;
+
+			return configuredWidth <= 0 || GetTotalWidth(columnWidths) <= configuredWidth;
+		}
+
+		/// <summary>
+		/// Adds up the columns and the gaps between them; there is no gap after the last column.
+		/// </summary>
+		private static double GetTotalWidth(double[] columnWidths)
+		{
+			return columnWidths.Sum() + XMargin * (columnWidths.Length - 1);
+		}
+
+		/// <summary>
+		/// Places and shows the answers left to right, then down, starting at yPos. Each row is as
+		/// high as its tallest answer. Returns the y position where a further row would start.
+		/// </summary>
+		private double LayoutAnswersInColumns(double[] columnWidths, double yPos)
+		{
+			int column = 0;
+			double xPos = 0;
+			double rowHeight = 0;
+
+			foreach (IAnswer answer in _answers)
+			{
+				answer.Location = new Point(xPos, yPos);
+				answer.Visible = true;
+
+				rowHeight = Math.Max(rowHeight, answer.Height);
+				xPos += columnWidths[column] + XMargin;
+				column++;
+
+				if (column == columnWidths.Length)
+				{
+					yPos += rowHeight + YMargin;
+					column = 0;
+					xPos = 0;
+					rowHeight = 0;
+				}
+			}
+
+			// The last row may have fewer answers than there are columns.
+			if (column > 0)
+				yPos += rowHeight + YMargin;
+
+			return yPos;
 		}
 
 		/// <summary>
